The virtual scroll list test only ever scrolls away from the start, so recycling on the way back is unchecked. It should also scroll back to the beginning and confirm that the first entries reappear in place without any extra items being made, since users scroll both ways.

The header comment says the test drags the mask five times, and the last checks expect entries 8 to 12 to be shown with 7 items made. Then the global getter is restored and the test ends. Nothing exercises the opposite direction. A list that recycles properly while its indices grow, but leaks or makes items while they shrink, or that fails to bring back its first entries, passes as things stand.

I want to continue from the scrolled state instead of writing a second test. The count of 7 is the useful starting point: five items are on screen and two are spare, and a fresh test would have to repeat the whole setup to get there. Five drags of -200 add up to -1000, which is ten entries of 100, so the view should return to where it began. I expect the drag command to accept a negative distance just as it does a positive one, but that is still to be checked.

The start of the list is the edge case. The window of five cannot go above entry 0, so it has to settle on 0 to 4. The indices alone do not prove that the content is in the right place, so I also check that the content's local y plus the first entry's Top is 150, the top edge of the view. I compare only the final state, because the counter covers the whole way back: an item made at any step stays counted.

For example, if the return trip needs two fresh items, the present checks still pass with 7, because they finish before it happens; with the new ones the counter reads 9 and the last assertion fails. If the list stays on 8 to 12 when dragged down, today's test accepts that too, while the new check expects 0, 1, 2, 3, 4. The existing assertions stay as they are, and the header comment has to mention both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds a virtual scroll list by hand under a canvas, with its item prefab served through a
- * replaced editor object getter. It adds 20 entries, drags the mask five times, and checks which
- * entries have items and how many items were ever made. The global getter is put back at the end.
+ * replaced editor object getter. It adds 20 entries, drags the mask five times up and five times
+ * back down, and checks after each direction which entries have items and how many items were ever
+ * made. The global getter is put back at the end.
  */
 using System.Linq;
 using BelmeZa;
@@ -91,6 +92,20 @@
 		// The 5 items from the start plus the 2 made on the first move give 7.
 		Assert.Equal(7, instantiated);
 
+		// Dragged back down by 5 x 200, to where the list started. Two items are spare by now, which
+		// is enough for the two entries that each move of the window brings in.
+		for (int i = 0; i < 5; i++)
+		{
+			PlayerInput.Run("drag", "ScrollCanvas/List/Mask 0 -200");
+			Engine.Frames(2);
+		}
+
+		// The window stops at the first entry, which is at the top of the view again.
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown());
+		Assert.Equal(150f, content.transform.localPosition.y + scrollList.GetItemAt(0).Top);
+		// The way back shows only pooled items, so the count stays at 7.
+		Assert.Equal(7, instantiated);
+
 		// Restores the global getter so later tests do not resolve ScrollItem to this prefab.
 		BelmeZa.Data.GetObjectInEditor = previousGetter;
 		Object.Destroy(canvas);
